The authentication information in a service authentication attribute is an octet string, but callers can only read or set it as text. Anyone holding binary credentials has to guess which conversion the class expects, and a wrong guess silently alters the bytes that end up in the certificate. Let callers read and set this value directly as bytes, with the existing text access working exactly as before.

AuthInfo is a plain string property over FAuthInfo, and it is the only public way to that value here. When the element is written, though, it gets TagId 4, an OCTET STRING, and its content comes from SBUtils.__Global.BytesOfString(FAuthInfo). So the real payload is bytes, and the string is a carrier whose mapping is known only to that helper. Nothing on the property tells a caller which mapping applies. Other code reaches these objects through an indexer that returns a TElACSvceAuthInfo, so whoever reads an attribute's value meets the same string.

Take a credential of three bytes, 01 FF 80. Today a caller has to build a string first, and the obvious choice is Encoding.UTF8.GetString. Neither FF nor 80 is valid UTF-8 there, so both become U+FFFD and the original bytes are gone before BytesOfString ever runs. With a byte property the caller assigns the array as it is, StringOfBytes makes the carrier string, and BytesOfString turns it back on the way out. I expect those two helpers to be exact inverses, probably one character per byte, but that has to be checked, because the whole feature rests on it.

I add AuthInfoBytes beside AuthInfo and keep FAuthInfo as the single store. A separate byte array field would be the other way, but then two representations have to be kept in step whenever either property is set, and existing users of AuthInfo could see stale text. Changing the type of AuthInfo itself would break every caller that treats it as a string. With one store, a value set through either property is immediately seen through the other. I also let the save code take its content from AuthInfoBytes, so that what a caller reads as bytes is by construction what goes into the element. For a non-empty string the getter makes the same BytesOfString call as before, so the encoded output does not move.

The empty cases need a decision. AuthInfo accepts null, since its setter stores whatever it is given, so the getter returns a zero-length array for both null and "" and callers never have to test for null. Setting null or an empty array stores "", which clears the value. The getter therefore does not tell an absent value from an empty one, and the comment on the property says so. Strings are immutable, so altering an array after assigning it, or altering one that was returned, cannot change the stored value.

A test should assign all 256 byte values through AuthInfoBytes, save, load into a fresh object and compare the arrays, which also settles the question about the helpers. It should check that AuthInfo set to "abc" reads back as 61 62 63, that null and an empty array both leave AuthInfo as "", and that AuthInfo set to null gives a zero-length array. One more case should confirm that the encoding for a text value set through AuthInfo is unchanged.

@@ -92,7 +92,7 @@
 			{
 				ITag = (SBASN1Tree.TElASN1SimpleTag)(Tag.GetField(Tag.AddField(false)));
 				ITag.TagId = 4;
-				ITag.Content = SBUtils.__Global.BytesOfString(FAuthInfo);
+				ITag.Content = AuthInfoBytes;
 			}
 		}
 
@@ -101,5 +101,32 @@
 		public SBX509Ext.TElGeneralName Ident { get { return FIdent; } }
 
 		public string AuthInfo { get { return FAuthInfo; } set { FAuthInfo = value; } }
+
+		/// <summary>
+		///  The value of AuthInfo as the raw bytes of the authInfo element. Use it instead of
+		///  AuthInfo when the authentication information is binary.
+		/// </summary>
+		/// <remarks>
+		///  Both properties share one value, so setting either of them changes the other. An empty
+		///  array is returned when there is no value; setting null or an empty array clears it.
+		///  Later changes to an array that was assigned or returned do not affect the value.
+		/// </remarks>
+		public byte[] AuthInfoBytes
+		{
+			get
+			{
+				// AuthInfo can be set to null, which reads as no bytes.
+				if ((FAuthInfo != null ? FAuthInfo.Length : 0) == 0)
+					return new byte[0];
+				return SBUtils.__Global.BytesOfString(FAuthInfo);
+			}
+			set
+			{
+				if ((value != null ? value.Length : 0) == 0)
+					FAuthInfo = "";
+				else
+					FAuthInfo = SBUtils.__Global.StringOfBytes(value);
+			}
+		}
 	}
 }
